The scene sound and scene effect rows decide whether they apply to a map from two text lists, one of maps to include and one of maps to exclude. Once a row has been asked about a map, changing either text on that row no longer affects the answers: it keeps judging by the old list while its public field shows the new one. Checks should always follow the text the row currently holds, for both lists and both kinds of row. Rows whose text never changes should answer as they do today, without re-reading the text on every check.

Both row types keep their map filter as public strings, ExistInMapIdList and NotExistInMapIdList, and answer IsInMap and IsNotInMap from a private List<uint> built out of them. The only condition for building that list is that it is still null. After the first check it never is, so the string is never consulted again. The comment on the sound row's field even says that later edits to the string have no effect. That is an accurate description, but it is a poor contract for a public writable field.

The trouble is that nothing tells whoever assigns the field that the assignment came too late. Take a sound row with ExistInMapIdList "3|7" and call IsInMap(9): the list is built as 3 and 7, and the answer is false. Now set the string to "3|7|9" and ask again. Under the present lines the list is not null, so the old 3 and 7 are searched and the answer is still false. With the new condition the remembered text "3|7" differs from "3|7|9", the list is rebuilt, and the answer is true.

The exclude side fails in the opposite direction. With both lists empty and ExistInAllMap true, CanPlayInMap(7) is true, and that call parses the empty exclude text. Setting NotExistInMapIdList to "7" afterwards changes nothing today, so the row keeps playing in a map it now names as excluded. After the fix IsNotInMap(7) returns true and CanPlayInMap(7) becomes false. There is a subtler variant as well: the include list is checked first, so a map found there never triggers the exclude parse. The two lists can therefore be frozen at different moments, and a row may end up judging by a mixture of old and new text.

I want to store, next to each list, the string it was built from, and rebuild when the list is null or that string no longer equals the field. Parsing on every check would also be correct, but it would allocate a list each time and throw away the reason the cache exists. Turning the strings into properties whose setters clear the cache is the other obvious route. I prefer not to, because these are table rows and whatever loads them probably fills public fields by name; I would have to check that before changing what kind of member they are. Comparing strings leaves the public surface as it is, and when the field still holds the same string object the comparison is trivial.

The null test on the list has to stay beside the new comparison. If a row arrives with a null string, the remembered text is also null and the two compare equal, so without the null test the list would never be created and Contains would fail on it. Keeping it means a null string still reaches CoreStringTools.StringToUInts on the first check, exactly as now.

I also care about the order inside the block. Today the empty list is assigned before the parse, so if the parse were to throw, the next check would find a list and not try again. Recording the source text first keeps that behaviour for a given string, whereas recording it last could make a bad string throw on every check. Whether StringToUInts ever throws is its own business; I only want this change not to alter the outcome.

Callers should not need to change. The program keeps SceneSoundConfig rows in a static list, so a row can live long enough for its text to change after a check, and SceneEffect assigns ExistInMapIdList on a config it has just created, which still parses on the first check. The extra fields are private, like the lists they accompany. The comments that promise a single parse become false, so they need rewording, including the description at the top of the file.

A test should run the same sequence on both row types: check a map, replace the include text, check again; then do the same with the exclude text. It should cover removing an id as well as adding one, for example going from "3|7" to "3" and expecting IsInMap(7) to turn false, since that shows the list is replaced and not merely appended to. An unchanged row checked twice should give the same answer both times.

@@ -2,9 +2,9 @@
  * Defines two table rows, one for scene sounds and one for scene effects, that share the same map
  * filter. The filter is a '|'-separated include list, a '|'-separated exclude list and an all-maps
  * flag. CanPlayInMap checks the include list first, then the exclude list, then falls back to
- * ExistInAllMap. Each list string is parsed into a cached List<uint> on the first check and is not
- * parsed again. XYZ and Euler only pack the separate float fields into a Vector3 and unpack them
- * back.
+ * ExistInAllMap. Each list string is parsed into a cached List<uint> on the first check, and parsed
+ * again only when the string differs from the one the cache was built from. XYZ and Euler only pack
+ * the separate float fields into a Vector3 and unpack them back.
  */
 using System.Collections.Generic;
 
@@ -46,17 +46,32 @@
     public float    DelayTime;
 
     /// <summary>
-    /// Filled from ExistInMapIdList on first use. After that, edits to the string have no effect.
+    /// Filled from ExistInMapIdList on first use, and refilled when a check finds that the string
+    /// has changed since.
     /// </summary>
     List<uint>      _exist_in_map_id_list = null;
     /// <summary>
-    /// Filled from NotExistInMapIdList on first use, with the same once-only parse.
+    /// The ExistInMapIdList text that _exist_in_map_id_list was parsed from.
+    /// </summary>
+    string          _exist_in_map_id_source = null;
+    /// <summary>
+    /// Filled from NotExistInMapIdList on first use, and refilled under the same rule.
     /// </summary>
     List<uint>      _not_exist_in_map_id_list = null;
+    /// <summary>
+    /// The NotExistInMapIdList text that _not_exist_in_map_id_list was parsed from.
+    /// </summary>
+    string          _not_exist_in_map_id_source = null;
+
+    /// <summary>
+    /// Answers from the current text of ExistInMapIdList. The text is parsed only when it is new.
+    /// </summary>
     public bool IsInMap(uint map_id)
     {
-        if (null == _exist_in_map_id_list)
-        {
+        // The null test stays, because a null string equals the initial source.
+        if (null == _exist_in_map_id_list || _exist_in_map_id_source != ExistInMapIdList)
+        {
+            _exist_in_map_id_source = ExistInMapIdList;
             _exist_in_map_id_list = new List<uint>();
             _exist_in_map_id_list.AddRange(CoreStringTools.StringToUInts(ExistInMapIdList, '|'));
         }
@@ -65,8 +80,9 @@
 
     public bool IsNotInMap(uint map_id)
     {
-        if (null == _not_exist_in_map_id_list)
-        {
+        if (null == _not_exist_in_map_id_list || _not_exist_in_map_id_source != NotExistInMapIdList)
+        {
+            _not_exist_in_map_id_source = NotExistInMapIdList;
             _not_exist_in_map_id_list = new List<uint>();
             _not_exist_in_map_id_list.AddRange(CoreStringTools.StringToUInts(NotExistInMapIdList, '|'));
         }
@@ -150,13 +166,19 @@
     List<uint> _exist_in_map_id_list = null;
     List<uint> _not_exist_in_map_id_list = null;
     /// <summary>
+    /// The texts that the two lists above were parsed from. A list is refilled when its text differs.
+    /// </summary>
+    string _exist_in_map_id_source = null;
+    string _not_exist_in_map_id_source = null;
+    /// <summary>
     /// Uses the same lazy parse and lookup as SceneSoundConfig.IsInMap. Each instance keeps its own
     /// cache.
     /// </summary>
     public bool IsInMap(uint map_id)
     {
-        if (null == _exist_in_map_id_list)
-        {
+        if (null == _exist_in_map_id_list || _exist_in_map_id_source != ExistInMapIdList)
+        {
+            _exist_in_map_id_source = ExistInMapIdList;
             _exist_in_map_id_list = new List<uint>();
             _exist_in_map_id_list.AddRange(CoreStringTools.StringToUInts(ExistInMapIdList, '|'));
         }
@@ -165,8 +187,9 @@
 
     public bool IsNotInMap(uint map_id)
     {
-        if (null == _not_exist_in_map_id_list)
-        {
+        if (null == _not_exist_in_map_id_list || _not_exist_in_map_id_source != NotExistInMapIdList)
+        {
+            _not_exist_in_map_id_source = NotExistInMapIdList;
             _not_exist_in_map_id_list = new List<uint>();
             _not_exist_in_map_id_list.AddRange(CoreStringTools.StringToUInts(NotExistInMapIdList, '|'));
         }
